When SAVE_FILE_FROM_SERVER finishes, ServerFileSaver replaces any file already in the target folder that has a result's name. Two results in one run with the same name also end up as one file, so content is lost without notice. Please add a switch, KeepExistingFiles, off by default, that leaves existing files alone and saves the new result next to them under a numbered name such as "report (2).txt". Names on disk can then differ from the result names, so ServerFileSaver should also expose SavedFiles, the full paths written by the latest run, in order. Default saving must not change.

ServerFileSaver takes each result the process returns whose path resolves inside SAVE_PATH and passes its path and content to WriteAllBytes. The comment just above the directory check says so plainly: any existing file is overwritten. For a folder that is refreshed on every run, that is a sensible default. It is a poor one for a folder where people collect output, because the previous file disappears and nothing tells them.

The same line has a second effect that is easier to miss. The loop treats each result separately and never looks at what it wrote a moment earlier. If the server returns two results with the same file name, the second replaces the first within a single run. One file remains, and the first result's content is gone even though the folder was empty to begin with.

I want this as an option on the listener itself. The other obvious place is the process data, since the target folder already comes from there through GetData("SAVE_PATH"). However, I don't know what GetData does for a key that a process never set, and every process already in use would lack the new key. A property on ServerFileSaver has a known default and asks nothing of the server side. The parameterless constructor stays as it is, so whatever creates the listener today can go on doing so.

The default has to be off. Some users probably rely on a fixed file name being refreshed in place, and numbered copies would break that. With KeepExistingFiles false, the path reaches WriteAllBytes exactly as GetFullPath produced it, and the write behaves as it does now.

When the switch is on, I considered two behaviours: skip the new result, or store it under another name. Skipping only changes which content is lost, and for two results with the same name it would drop the second one instead of the first. Numbering keeps both. I put the number in parentheses before the extension, so the file still opens with the right program, and I count from 2 because the plain name is effectively the first.

Take a folder C:\out that already holds report.txt, and a run returning two results, both named report.txt. With the present lines, both writes go to C:\out\report.txt; the old file is replaced by the first result and then that by the second, leaving one file. With the switch on, the first result finds the name taken and goes to C:\out\report (2).txt, and the second finds both names taken and goes to C:\out\report (3).txt. The old report.txt is untouched. With the switch off, the outcome is the same single file as today.

The search for a free name has to run per result, immediately before the write, and not once up front for the whole list. That is what makes results within one run see each other. It also comes after the path is resolved and the subfolder created, so the numbered file lands in the same folder as the plain one. Only the last part of the path changes, which means a numbered name cannot move a result to a different folder from the one already accepted for it.

I only test for files, not for directories. A result name ending in a separator yields a path with no file name, and WriteAllBytes fails on that now. If an existing directory counted as taken, such a result would quietly be stored as a file called " (2)", hiding a bad name. With a file test, the path comes back unchanged and the write fails as before. A name such as .config needs its own care: .NET treats all of it as extension, so the stem is empty. I use the whole name as the stem there, which gives ".config (2)". A name such as data.tar.gz becomes data.tar (2).gz, which is acceptable.

Once names can change, the caller can no longer work out from the results where a file ended up, and the listener turns off the process's own result display after saving. So SavedFiles belongs to the same feature. It holds one full path per result written, in order, and it is filled whether or not the switch is on. With overwriting on, two results with one name give the same path twice, which is honest about what was written.

I publish the list before the loop starts and add a path only after its write returns. If a write throws halfway, SavedFiles then shows the files that did get written, not the leftovers of an earlier run. Each run gets a new list behind a read-only wrapper, so a caller holding the list from one run does not see it change in the next, and cannot alter it. Before the first run it is an empty array, so callers can always enumerate it. I also read the switch once per run, so changing it midway cannot produce a mixed result.

Two limits remain. There is a short gap between finding a free name and writing to it, and another program that creates the same file in that gap would still be overwritten. I accept that for a user's output folder. And if one listener instance ever handled two runs at the same time, SavedFiles would describe whichever started last; such overlap is probably not normal here, but it should be checked before anyone relies on the property that way.

Tests should pin down the default first: an existing report.txt is replaced and SavedFiles holds its path. With the switch on, they should cover a free name staying as it is, one taken name giving "(2)", two equal names in an empty folder giving report.txt and report (2).txt, a name in a subfolder, and .config. A second run should start with a fresh SavedFiles, and a failing write should leave only the earlier paths of that run in it. The comment that promises unconditional overwriting has to change as well.

@@ -4,6 +4,8 @@
  * bundled TrueType fonts. ServerFileSaver registers itself at construction for the process named
  * SAVE_FILE_FROM_SERVER. When that process reaches BeforeEnd, it writes each returned result under
  * the process's SAVE_PATH, skipping any whose combined path resolves outside that folder.
+ * Existing files are overwritten unless KeepExistingFiles is set, in which case the new file gets a
+ * numbered name. SavedFiles lists the paths written by the latest run.
  * FontInstaller copies each missing .ttf from the assembly's folder into the fonts folder, builds
  * and adds a font resource, records it in the registry, and broadcasts a message after the loop.
  */
@@ -52,6 +54,39 @@
 {
 	public class ServerFileSaver : ProcessListener
 	{
+		private bool keepExistingFiles;
+
+		private IList<string> savedFiles = new string[0];
+
+		/// <summary>
+		/// When true, a result whose target file already exists is written beside it under a
+		/// numbered name, e.g. "report (2).txt". When false, the default, the existing file is
+		/// overwritten.
+		/// </summary>
+		public bool KeepExistingFiles
+		{
+			get
+			{
+				return this.keepExistingFiles;
+			}
+			set
+			{
+				this.keepExistingFiles = value;
+			}
+		}
+
+		/// <summary>
+		/// Full paths written by the latest run, one per written result and in the same order.
+		/// Read-only, and empty before the first run.
+		/// </summary>
+		public IList<string> SavedFiles
+		{
+			get
+			{
+				return this.savedFiles;
+			}
+		}
+
 		public ServerFileSaver()
 		{
 			// Registered both as a listener and as a function under the same process name, at
@@ -68,6 +103,11 @@
 				// The result list and the target folder both come from the process, and SAVE_PATH
 				// is read as a string.
 				string savePath = (string)process.GetData("SAVE_PATH");
+				bool keepExisting = this.keepExistingFiles;
+				// Published before the loop, so that after a failed write it still shows the files
+				// this run did write.
+				List<string> savedPaths = new List<string>();
+				this.savedFiles = savedPaths.AsReadOnly();
 				List<global::RaldaVia.Common.Collections.ReportResult>.Enumerator enumerator = reportResults.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
@@ -81,17 +121,53 @@
 					}
 					filePath = global::System.IO.Path.GetFullPath(filePath);
 					string directoryName = global::System.IO.Path.GetDirectoryName(filePath);
-					// Subfolders in a result name are created first, and WriteAllBytes overwrites
-					// any existing file.
+					// Subfolders in a result name are created first.
 					if (!global::System.IO.Directory.Exists(directoryName))
 					{
 						global::System.IO.Directory.CreateDirectory(directoryName);
 					}
+					// Looked up per result, so two results of one run that share a name also end up
+					// in separate files. Without the option WriteAllBytes overwrites.
+					if (keepExisting)
+					{
+						filePath = ServerFileSaver.GetUnusedPath(filePath);
+					}
 					global::System.IO.File.WriteAllBytes(filePath, current.Content);
+					savedPaths.Add(filePath);
 				}
 				// Turns off the process's own result display once the files are written.
 				process.ShowResults = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given path when no file is there, and otherwise the first free name in the
+		/// same folder with a number before the extension, counting from 2.
+		/// </summary>
+		private static string GetUnusedPath(string filePath)
+		{
+			if (!global::System.IO.File.Exists(filePath))
+			{
+				return filePath;
+			}
+			string directoryName = global::System.IO.Path.GetDirectoryName(filePath);
+			string stem = global::System.IO.Path.GetFileNameWithoutExtension(filePath);
+			string extension = global::System.IO.Path.GetExtension(filePath);
+			// A name such as .config is all extension, so the number goes after it.
+			if (stem.Length == 0)
+			{
+				stem = extension;
+				extension = string.Empty;
+			}
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = global::System.IO.Path.Combine(directoryName, string.Format("{0} ({1}){2}", stem, number, extension));
+				number++;
+			}
+			while (global::System.IO.File.Exists(candidate));
+			return candidate;
 		}
 
 		private static bool IsInsideFolder(string basePath, string filePath)
